When several entries in one GetDocumentProperties run name the same output file, only the last document's properties survive. Each entry silently replaces what the previous one wrote, yet the command still reports success. A shared output file should hold the rows of every entry that names it, in entry order, with a leading Document column (Document,Name,Value) giving the document filename so the rows can be told apart. Different spellings of one path, such as relative and absolute, count as the same file. An output named by a single entry must keep its present Name,Value content, and files from earlier runs are still replaced, not extended.

The loop treats every args entry as if it owned its output file. It reads one document's properties, starts a fresh text with the Name,Value header, appends a row per named property and hands the result to File.WriteAllText, which replaces whatever is at that path. Nothing remembers that an earlier entry of the same run has already written there. Two entries pointing at one file therefore lose the first document's rows without any sign of it, and the command goes on to return Success as true.

Take two entries, a.pdf with Author set to Ann and b.pdf with Author set to Bob, both writing to props.csv. Today the file ends up as the header Name,Value followed by Author,Bob, and Ann is gone. With the new lines the first entry still writes Name,Value and Author,Ann, and the second rewrites the file as Document,Name,Value, then a.pdf,Author,Ann, then b.pdf,Author,Bob. I am assuming here that CsvLite.Escape leaves such plain text alone. If only a.pdf is requested, the result is exactly what it is now, and an Author with no value still gives the row "Author,".

Simply appending to the file would be wrong twice over: rows from an earlier run would stay in it, and the rows of two documents would be indistinguishable. So the extra column is needed, but only when a file is really shared. Anyone reading a single-document file probably relies on the two-column shape, and the API's document properties controller builds GetDocumentPropertiesCmdArgs for this command, so I keep that shape untouched. The column appears only where today one entry's output is overwritten by another's.

I could group all the entries by output path up front and write each file once. That would enumerate and cast the whole list before any work starts, so an entry of the wrong type would stop even the files that precede it, which today are written before the exception. I prefer to keep the loop as it is and hold a small sheet of collected rows per path, rewriting the file each time another entry adds to it. The price is some repeated writing when many documents share one file, plus keeping their rows in memory until the run ends. For property lists, which are probably short, I accept that. If a later document fails, the shared file still holds everything read before it.

The header has to depend on how many entries feed the file, not on how many rows there are. A document without named properties contributes no rows, yet it still counts, so a file fed by it and one other document gets the Document column. Because the first entry cannot know whether a second will follow, the sheet keeps each row both with and without the document cell and picks one form when it produces the text. Listing the same document twice against one output gives its rows twice, which follows from every entry being represented.

Paths need care too. "props.csv" and its absolute form are different strings for one file, so I key the sheets on Path.GetFullPath. Case is ignored where the directory separator is a backslash, meaning Windows, and respected elsewhere, where two names differing in case can be two files. The path is resolved after the properties are read, so a bad output path still fails after the read, as it does now. The write itself keeps using the filename as given.

The opening comment says each entry maps one document to one file, which stops being true, so it has to change as well. Tests with a substituted manipulator delegate should pin the single-entry text character for character, the two-entry case with both documents in order, a relative and an absolute spelling of one path, a shared file whose first document has no named properties, and a pre-existing file whose old content disappears. One more should interleave two outputs, to show that each file receives only its own rows.

@@ -1,7 +1,8 @@
 /*
  * Exports each requested document's properties to a CSV file. A manipulator from the replaceable
- * factory delegate reads them, and each args entry maps one input document to one output file
- * headed Name,Value. Success is reported once the loop ends; errors are not caught here.
+ * factory delegate reads them. An output file named by one args entry is headed Name,Value; one
+ * named by several entries holds the rows of them all, headed Document,Name,Value. Success is
+ * reported once the loop ends; errors are not caught here.
  */
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Selmevex.Core.Framework.Documents.Script.Commands
 {
@@ -31,21 +33,29 @@
             // Fetched once per execution and shared by every args entry.
             IDocumentPropertiesManipulator manipulator = GetDocumentPropertiesManipulator();
 
+            // Entries that resolve to the same path share a sheet, so a later one adds to the
+            // file's rows. Windows paths are matched without regard to case.
+            var sheets = new Dictionary<string, PropertySheet>(
+                Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
             // The typed foreach casts each entry, so args of another type throw.
             foreach (IGetDocumentPropertiesCmdArgs commandArgs in argsList)
             {
                 List<PdfProperty> properties = manipulator.GetProperties(commandArgs.DocumentFilename);
-                string csvText = "Name,Value" + Environment.NewLine;
+                string outputPath = Path.GetFullPath(commandArgs.OutputFilename);
 
-                // Unnamed properties are skipped, and a null value becomes an empty cell, so
-                // Author with no value yields "Author,".
-                foreach (PdfProperty property in properties.Where(p => p.Name != null))
+                PropertySheet sheet;
+                if (!sheets.TryGetValue(outputPath, out sheet))
                 {
-                    csvText += CsvLite.Escape(property.Name) + "," + CsvLite.Escape(property.Value ?? "") + Environment.NewLine;
+                    sheet = new PropertySheet();
+                    sheets.Add(outputPath, sheet);
                 }
 
-                // Replaces any existing file at that path.
-                File.WriteAllText(commandArgs.OutputFilename, csvText);
+                // Unnamed properties are skipped.
+                sheet.Add(commandArgs.DocumentFilename, properties.Where(p => p.Name != null));
+
+                // Replaces any existing file at that path, including this run's shorter version.
+                File.WriteAllText(commandArgs.OutputFilename, sheet.ToCsv());
             }
 
             return new CoreCommandOutputArgs()
@@ -62,5 +72,33 @@
         public override bool IsOrderDependent => false;
         public override string CommandName => "GetDocumentPropertiesCmd";
         public Func<IDocumentPropertiesManipulator> GetDocumentPropertiesManipulator { get; set; }
+
+        // The rows bound for one output file. They are kept with and without the document cell,
+        // since only a second entry shows that the cell is needed.
+        private class PropertySheet
+        {
+            private readonly StringBuilder plainRows = new StringBuilder();
+            private readonly StringBuilder documentRows = new StringBuilder();
+            private int entryCount;
+
+            public void Add(string documentFilename, IEnumerable<PdfProperty> properties)
+            {
+                entryCount++;
+                foreach (PdfProperty property in properties)
+                {
+                    // A null value becomes an empty cell, so Author with no value yields "Author,".
+                    string row = CsvLite.Escape(property.Name) + "," + CsvLite.Escape(property.Value ?? "") + Environment.NewLine;
+                    plainRows.Append(row);
+                    documentRows.Append(CsvLite.Escape(documentFilename ?? "") + "," + row);
+                }
+            }
+
+            public string ToCsv()
+            {
+                return entryCount > 1
+                    ? "Document,Name,Value" + Environment.NewLine + documentRows
+                    : "Name,Value" + Environment.NewLine + plainRows;
+            }
+        }
     }
 }
